The timed V scroll does not take the time it is asked for. It counts 0.01 seconds per step, but each step waits at least a frame, so at normal frame rates a one-second scroll runs noticeably longer. Nothing tracks a running scroll either. Two scrolls started close together fight over the offset, there is no way to stop or query one, and an instant set is overwritten on the next step.

What I want:
- Timed scrolls should follow real game time.
- They should be available for U and V together.
- A new timed scroll should replace the running one.
- A running scroll should be stoppable and queryable.
- An instant set (ScrollAmount, ScrollToPoint, ZeroOrPoint, ScrollU) should cancel it.

Today `ScrollV` is a coroutine that reads the current V, then loops while `elapsed < sec`. Each pass writes `startoffset + progress * offset`, yields `new WaitForSeconds(0.01f)` and adds `0.01f` to `elapsed`. After the loop it writes the exact end value. The comment above it says this openly: steps of 0.01 of progress, so a sec of 1 gives 100 steps. The trouble is that the count of steps is fixed while the length of each step is not. A wait of 0.01 seconds cannot resume before the next frame, so each step probably costs a whole frame whenever a frame lasts longer than 0.01 seconds. That is the usual case.

Take `ScrollV(1f, 0.5f)` with V at 0 and a steady 60 frames per second. The present loop makes 100 passes of one frame each, so V reaches 0.5 after about 100 frames, roughly 1.67 seconds instead of 1. At 30 frames per second it would take about 3.3 seconds. The end value is right, but the duration depends on the frame rate, which defeats the purpose of passing `sec`.

The fix for pacing is to advance `elapsed` by the time that really passed. I will yield `null` each frame and add `Time.deltaTime`. With the same call at 60 frames per second, `elapsed` grows by about 0.0167 per frame. The loop exits after about 60 frames, and the final line still writes exactly 0.5. Progress per frame stays `elapsed / sec`, so the curve is still linear.

`Time.deltaTime` follows the time scale, just as `WaitForSeconds` did, so a paused game still pauses the scroll. The `sec != 0f` check and the final exact write stay. A sec of 0 still jumps at once, and a negative sec still skips the loop because `0 < sec` is false. The doc comment has to change, because "steps of 0.01 of progress" and "100 steps" are no longer true.

The second weakness is that the component does not know about its own scrolls. Whoever calls `StartCoroutine(ScrollV(...))` gets no handle back through this class. Two calls in a row run side by side, each writing its own interpolation every frame from its own start value. The last writer each frame wins, and the two end values land on whichever finishes last.

The instant methods have a related gap. `ScrollAmount`, `ScrollToPoint`, `ZeroOrPoint` and `ScrollU` set the offset once. A running scroll overwrites that on its next step, and its final line then puts the offset back where the scroll intended.

I will keep `ScrollV` itself as a plain `IEnumerator` with the same signature. Anything that starts it with `StartCoroutine` today keeps working and now gets real-time pacing. On top of it I will add component-owned starters, `StartScrollV(sec, offset)` and `StartScrollUV(sec, offset)`, plus `StopScroll()` and a read-only `IsScrolling`. The starters stop any tracked scroll first, so a new one replaces the old rather than racing it.

The new `ScrollUV` coroutine moves both axes from the current offset to current plus a `Vector2`. It uses the same per-frame pacing and ends on the exact value. Unlike `ScrollV`, it takes U from the live offset rather than the `U` field, since its job is to move U too. `ScrollV` keeps using `this.U`, as its comment promises, so its callers see no difference there.

Tracking needs some care. A first idea is to wrap the scroll in a helper coroutine that yields `StartCoroutine(scroll)` and then clears the handle. That fails: stopping the wrapper would not stop the inner coroutine it started. I will instead step the inner enumerator by hand inside the wrapper with `MoveNext` and `Current`. Stopping the wrapper's `Coroutine` then stops the scroll itself.

Another trap is a sec of 0. `StartCoroutine` runs the wrapper up to its first yield before returning, and with no yield the wrapper finishes and clears the state right there. If I then stored the returned handle, `IsScrolling` would report true for a scroll that is already over. So I keep a `scrolling` flag. It is set before `StartCoroutine`, cleared by the wrapper when the scroll ends and cleared by `StopScroll`. The handle is stored only if the flag is still set after `StartCoroutine` returns. This lives in one private helper shared by both starters.

Each of the four instant methods will call `StopScroll()` before writing. A set then sticks instead of being undone a frame later. This is a behaviour change callers can notice, and it is the intended one. It only affects scrolls started through the new starters, because a `ScrollV` run through an outside `StartCoroutine` has no handle here, and that stays the caller's business. `ScrollU` still flips `unsurdeux` as before; only the stop comes first.

I also add `OnDisable` calling `StopScroll()`. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. In the first case the flag would stay stale; in the second the scroll would keep running on a disabled component. Stopping in `OnDisable` keeps the state honest in both. `Update` and the `debugUV` path are untouched, as are `Start`, `scrollAmountV` and the public fields. Code that adds the component and sets `scrollAmountV` to 0.5 keeps getting exactly what it gets now.

A test should pin several things:
- `ScrollV(1f, 0.5f)` from V 0 ends at exactly 0.5 with U equal to the `U` field.
- With sec 0, `StartScrollV` applies the end value at once and leaves `IsScrolling` false.
- Calling `StartScrollV` twice leaves one scroll, whose end value is based on the offset at the moment of the second call.
- `StopScroll` clears `IsScrolling` and freezes the offset wherever it was.
- `ZeroOrPoint(false)` during a scroll leaves the offset at (0, 0) on the following frames.
- `StartScrollUV(0f, new Vector2(0.2f, 0.3f))` from (0.1, 0) gives (0.3, 0.3).

@@ -22,6 +22,10 @@
 
 	private int unsurdeux = 1;
 
+	private Coroutine scrollRoutine;
+
+	private bool scrolling;
+
 	public virtual void Start()
 	{
 		this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(this.U, this.V);
@@ -29,6 +33,7 @@
 
 	public virtual void ScrollAmount(bool onoff)
 	{
+		this.StopScroll();
 		if (onoff)
 		{
 			this.GetComponent<Renderer>().material.mainTextureOffset = this.GetComponent<Renderer>().material.mainTextureOffset + new Vector2(0f, this.scrollAmountV);
@@ -44,6 +49,7 @@
 	/// </summary>
 	public virtual void ScrollToPoint(bool onoff)
 	{
+		this.StopScroll();
 		if (onoff)
 		{
 			this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, this.scrollAmountV);
@@ -56,6 +62,7 @@
 
 	public virtual void ZeroOrPoint(bool onoff)
 	{
+		this.StopScroll();
 		if (onoff)
 		{
 			this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, this.scrollAmountV);
@@ -67,9 +74,9 @@
 	}
 
 	/// <summary>
-	/// Moves V from its current value to current + offset in steps of 0.01 of progress, so a sec of
-	/// 1 gives 100 steps. The final line sets the exact end value, and a sec of 0 jumps there at
-	/// once; U comes from the U field.
+	/// Moves V from its current value to current + offset over sec seconds of game time, one step
+	/// per frame. The final line sets the exact end value, and a sec of 0 jumps there at once;
+	/// U comes from the U field.
 	/// </summary>
 	public virtual IEnumerator ScrollV(float sec, float offset)
 	{
@@ -82,19 +89,93 @@
 				float progress = elapsed / sec;
 				float offsetV = progress * offset;
 				this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(this.U, startoffset + offsetV);
-				yield return new WaitForSeconds(0.01f);
-				elapsed += 0.01f;
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 		this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(this.U, startoffset + offset);
 	}
 
+	/// <summary>
+	/// Moves both U and V from the current offset to current + offset over sec seconds of game
+	/// time, one step per frame, and ends on the exact value. A sec of 0 jumps there at once.
+	/// </summary>
+	public virtual IEnumerator ScrollUV(float sec, Vector2 offset)
+	{
+		Vector2 start = this.GetComponent<Renderer>().material.mainTextureOffset;
+		if (sec != 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < sec)
+			{
+				this.GetComponent<Renderer>().material.mainTextureOffset = start + offset * (elapsed / sec);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		this.GetComponent<Renderer>().material.mainTextureOffset = start + offset;
+	}
+
+	public virtual void StartScrollV(float sec, float offset)
+	{
+		this.BeginScroll(this.ScrollV(sec, offset));
+	}
+
+	public virtual void StartScrollUV(float sec, Vector2 offset)
+	{
+		this.BeginScroll(this.ScrollUV(sec, offset));
+	}
+
+	public virtual void StopScroll()
+	{
+		if (this.scrollRoutine != null)
+		{
+			this.StopCoroutine(this.scrollRoutine);
+			this.scrollRoutine = null;
+		}
+		this.scrolling = false;
+	}
+
+	public virtual bool IsScrolling
+	{
+		get { return this.scrolling; }
+	}
+
+	private void BeginScroll(IEnumerator scroll)
+	{
+		this.StopScroll();
+		this.scrolling = true;
+		Coroutine routine = this.StartCoroutine(this.RunScroll(scroll));
+		// A scroll with no wait finishes inside StartCoroutine; keep no handle to it then.
+		if (this.scrolling)
+		{
+			this.scrollRoutine = routine;
+		}
+	}
+
+	private IEnumerator RunScroll(IEnumerator scroll)
+	{
+		// Stepping the scroll here, not in a nested coroutine, lets StopScroll stop it too.
+		while (scroll.MoveNext())
+		{
+			yield return scroll.Current;
+		}
+		this.scrollRoutine = null;
+		this.scrolling = false;
+	}
+
 	public virtual void ScrollU(float offset)
 	{
+		this.StopScroll();
 		this.GetComponent<Renderer>().material.mainTextureOffset = this.GetComponent<Renderer>().material.mainTextureOffset + new Vector2(this.unsurdeux * offset, 0f);
 		// Flipping the sign makes repeated calls move by +offset and then -offset, toggling
 		// between two positions.
 		this.unsurdeux *= -1;
+	}
+
+	public virtual void OnDisable()
+	{
+		this.StopScroll();
 	}
 
 	public virtual void Update()
